Encrypt and Decrypt in CryptoString each build and configure their own Rijndael instance in the same way. Both derive the key, set a 256-bit key size, assign a cloned key and the saved IV, and then pass that same key and IV to the transform factory again. CreateKey also reassigns one local three times just to pad and cut a string. Nothing is broken, but the two paths can drift apart, and anyone reading has to compare them line by line. Shared setup should live in one place, with the key derivation written plainly. Every encrypted value and every exception must stay exactly as today.

Both public entry points, Encrypt and Decrypt, start the same way. They create a RijndaelManaged, call CreateKey(key) into a local rgbKey, and set KeySize to 256. They assign a clone of rgbKey to Key, assign savedIV to IV, and then call CreateEncryptor(rgbKey, savedIV) or CreateDecryptor(rgbKey, savedIV). The work is done twice. Once the Key and IV properties are set, the parameterless CreateEncryptor() and CreateDecryptor() use exactly those values. Passing them again means a reader has to check that the two pairs really match. The duplication across the two methods is the bigger risk. Encrypted strings only round-trip if both sides configure the algorithm the same way, and today that rests on two copies of six lines staying in step by hand.

My plan is to move the configuration into one private factory that takes the caller's key string and returns a ready RijndaelManaged. Each method then wraps that result in a using block, as it already does for the instance it builds itself, and asks it for a transform without arguments. The factory calls CreateKey before it creates the algorithm. If CreateKey throws, for example a NullReferenceException on a null key, no undisposed instance is left behind. Before, the instance sat inside a using block when CreateKey ran. With this order the factory gives the same guarantee without a try block, which the file does not use anywhere else.

I considered keeping the explicit (rgbKey, savedIV) arguments and only sharing the property setup. That would leave the second copy of key and IV at each call site, which is the awkwardness I want gone. I also considered a shared "transform a byte array" helper for both directions. Encrypt writes through a CryptoStream in Write mode and calls FlushFinalBlock. Decrypt reads through a CryptoStream in Read mode into a buffer the size of the input, then strips "\0" characters from the decoded text. Forcing those into one shape would change how Decrypt reads and what it returns for edge inputs. That is not a refactor, so the stream handling stays as it is in each method.

In Encrypt, the local outputByteArray starts as an empty array and is overwritten inside the innermost using with memoryStream.ToArray(). Only then is it Base64-encoded after all the blocks close. I return Convert.ToBase64String(memoryStream.ToArray()) from the innermost block instead. FlushFinalBlock has already run at that point, so the memory stream holds the same complete ciphertext as before. The dead initial value goes away. The "//Now write the cipher text" comment still describes the lines under it and stays.

In Decrypt I keep the outer using for the algorithm and the inner using for the MemoryStream over the input bytes. Only the construction of the algorithm, the three property assignments, the rgbKey local and the argument list of CreateDecryptor change. The Read call, the buffer size and the trailing Replace("\0", "") stay as they are.

CreateKey takes the key, pads it on the right with 'X' to 32 characters, keeps the first 32, and encodes that as ASCII. The three reassignments of keyString collapse into one expression: key.PadRight(32, 'X').Substring(0, 32), encoded with Encoding.ASCII.GetBytes. PadRight never shortens, and Substring(0, 32) is always in range after padding to at least 32. The result matches the old one for every input, and a null key still fails with NullReferenceException on PadRight.

Two worked examples show nothing moves. With key "abc", both versions pad to "abc" followed by 29 'X' characters and produce 32 ASCII bytes, so the AES key is identical. With the key "a key longer than thirty-two characters", which the round-trip test in the suite uses, the string is 39 characters. PadRight leaves it alone and Substring keeps "a key longer than thirty-two cha" in both versions. The Rijndael instance then gets the same 32-byte key, a 256-bit key size and the same savedIV bytes. Default CBC mode and PKCS7 padding are untouched, so the Base64 output for any plaintext is byte for byte what it was.

That matters beyond the tests. CryptoXML probably encrypts whole XML documents and DataSet XML with these methods and reads them back. The user-management code decrypts its data file through DeCryptoStringV2 and DecryptNoKey. Data already on disk has to keep decrypting, so the stored format must not change, and it does not. The key derivation, the IV, the key size, the mode and the padding are all the same. EncryptNoKey, DecryptNoKey and DeCryptoStringV2 just delegate and need no change.

The factory keeps the file's conventions. It is a private static member with an XML doc comment in the same style as CreateKey's. It uses the same rijndaelManaged name for the instance and assigns rijndaelManaged.IV = savedIV just as both methods do now. The IV setter copies the array, as it did before, so savedIV itself is never handed out. Nothing public is renamed or added.

The argument checks keep their order. Encrypt still calls Encoding.UTF8.GetBytes(originalStr) first, so a null plaintext throws ArgumentNullException before any crypto object exists. Decrypt still calls Convert.FromBase64String first, so malformed Base64 throws FormatException at the same point. A bad ciphertext still fails inside cryptoStream.Read with the same CryptographicException, because the decryptor is configured the same way.

The existing tests already cover the behaviour this work must keep. One round-trips a string with an explicit key longer than 32 characters, another round-trips through EncryptNoKey and DecryptNoKey, and the user-management test writes a file with EncryptNoKey and reads it back. A useful extra case would pin a known ciphertext. It would encrypt a fixed string with a short key such as "abc" and compare the Base64 output with a value captured from the current code. That catches any future drift in the shared setup, which a round-trip test alone cannot, since both halves would drift together.

After the change, the single place that decides how the algorithm is configured is the new factory. Encrypt and Decrypt each handle only their own stream direction, and CreateKey reads as the one-line rule it is.

@@ -28,32 +28,22 @@
 
             byte[] inputByteArray = Encoding.UTF8.GetBytes(originalStr);
 
-            byte[] outputByteArray = new Byte[] { };
-
             using (MemoryStream memoryStream = new MemoryStream(inputByteArray.Length))
             {
-                using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+                using (RijndaelManaged rijndaelManaged = CreateAlgorithm(key))
                 {
-
-                    byte[] rgbKey = CreateKey(key);
-                    rijndaelManaged.KeySize = 256;
-                    rijndaelManaged.Key = (byte[])rgbKey.Clone();
-
-                    rijndaelManaged.IV = savedIV;
-
-                    using (ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor(rgbKey, savedIV))
+                    using (ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor())
                     {
                         //Now write the cipher text using a CryptoStream for encrypting. 
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                         {
                             cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
                             cryptoStream.FlushFinalBlock();
-                            outputByteArray = memoryStream.ToArray();
+                            return Convert.ToBase64String(memoryStream.ToArray());
                         }
                     }
                 }
             }
-            return Convert.ToBase64String(outputByteArray);
         }
 
         /// <summary>
@@ -68,17 +58,11 @@
 
             byte[] outputByteArray = new Byte[inputByteArray.Length];
 
-            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+            using (RijndaelManaged rijndaelManaged = CreateAlgorithm(key))
             {
                 using (MemoryStream memoryStream = new MemoryStream(inputByteArray))
                 {
-
-                    byte[] rgbKey = CreateKey(key);
-                    rijndaelManaged.KeySize = 256;
-                    rijndaelManaged.Key = (byte[])rgbKey.Clone();
-                    rijndaelManaged.IV = savedIV;
-
-                    using (ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor(rgbKey, savedIV))
+                    using (ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor())
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
@@ -99,14 +83,24 @@
         /// <returns>The 32 byte key.</returns>
         private static byte[] CreateKey(string key)
         {
-            string keyString = key;
+            return Encoding.ASCII.GetBytes(key.PadRight(32, 'X').Substring(0, 32));
+        }
 
-            keyString = keyString.PadRight(32, 'X');
+        /// <summary>
+        /// Creates the Rijndael algorithm configured with the key derived from the specified key and the saved IV.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The configured algorithm.</returns>
+        private static RijndaelManaged CreateAlgorithm(string key)
+        {
+            byte[] rgbKey = CreateKey(key);
 
-            keyString = keyString.Substring(0, 32);
+            RijndaelManaged rijndaelManaged = new RijndaelManaged();
+            rijndaelManaged.KeySize = 256;
+            rijndaelManaged.Key = rgbKey;
+            rijndaelManaged.IV = savedIV;
 
-            return Encoding.ASCII.GetBytes(keyString);
-
+            return rijndaelManaged;
         }
 
 
